When an import brings in no entity at all, the deletion step of the import base class treats that as a request to clear everything: the delete query it builds covers the entity's whole table. An import whose lines were all rejected can therefore wipe the stored records. Add an option, off by default, that a caller can turn on for an import so that an import with no entities leaves the stored records and their tbBalanca references as they are. With the option off, or with at least one imported entity, everything must work as it does today.

The risk sits in the last branch of MontaQuery. When ListaEntidadesImportadas.Count is 0, it builds "Delete from {0}" with only the table name, and the comment there says that this happens whatever the candidate count. That suits a caller who really wants an empty import to empty the table. It is dangerous when the list is empty because no line could be used, since the query cannot tell the two situations apart.

The deletion code cannot decide this by itself, because an empty dictionary looks the same in both cases. The caller who starts the import knows what an empty result should mean, so I want a switch on the import object. I put it beside TipoDeImportacao, which is also a public property that describes how the import should behave. A bool auto-property starts as false, so every existing import keeps the present behaviour until somebody turns MantemCadastroSemImportados on.

Changing only the branch in MontaQuery would not be enough. DesassociaBalanca works from the stored candidates, and its comment says that the query is executed when there is at least one candidate, so an empty import still clears tbBalanca references. ImportacaoTeclas calls DesassociaBalanca and then base.ProcessaExclusaoIncluindo. With a check in MontaQuery alone, the keyboards would survive but lose their links to the scales, which is arguably worse to discover later. ProcessaExclusaoIncluindo probably also has effects besides the query from MontaQuery, so it needs to stop at its start.

I therefore put the decision in one private method, DeveManterCadastro, which is true only when the option is on and ListaEntidadesImportadas.Count is 0. ProcessaExclusaoIncluindo and DesassociaBalanca return at once when it is true, and the last branch of MontaQuery no longer matches. MontaQuery is protected, so a subclass may call it directly, and for that reason it needs its own check even though ProcessaExclusaoIncluindo has already returned by then. In that case it gives the empty string, a result that its comment already describes for imports without candidates.

I considered putting the flag on ExclusaoEntidadesTO, since all three methods receive it. Each subclass that fills that object would then have to copy the setting into it, and one that forgot would silently keep the destructive behaviour. Throwing an exception for an empty import is also too strong, because it would break callers who rely on an empty import to clear a table. A property on the base class reaches every subclass without touching any of them.

Take a table T with stored codes 3 and 9 and an import with no entities. Today DesassociaBalanca goes on to build its query for those two candidates, and MontaQuery returns "Delete from T". With the option on, DesassociaBalanca returns before it builds anything, ProcessaExclusaoIncluindo returns before it creates its working copy, and MontaQuery returns the empty string. With the option on and a single imported entity, DeveManterCadastro is false, so all three methods follow the same path as now.

An empty import with no stored candidates also matters: the present branch still gives "Delete from T", and with the option on it gives the empty string. The early return in ProcessaExclusaoIncluindo leaves the caller's ListaEntidadesCadastradas untouched. I record no message when the deletion is skipped, because keeping the records is what the caller asked for. One point still has to be checked: a subclass that runs its own deletion outside these three methods will not follow the option unless it also looks at the property.

A test should use a small subclass that exposes MontaQuery and pin four cases: option off with no imports gives "Delete from T", option on with no imports gives the empty string, and one import gives the same query with the option on and off. A further test should check that, with the option on and no imports, neither DesassociaBalanca nor ProcessaExclusaoIncluindo executes anything on the negocio they receive.

@@ -123,6 +123,14 @@
             set { FEstadoImportNegocio = value; }
         }
 
+        /// <summary>
+        /// Tells what an import that brought no entity means for the stored records. When off,
+        /// which is the default, the deletion methods take it as a request to clear the whole
+        /// table. When on, they leave the stored records and their tbBalanca references alone.
+        /// Set it before the import starts. It has no effect when at least one entity is imported.
+        /// </summary>
+        public bool MantemCadastroSemImportados { get; set; }
+
         public TipoDeImportacaoEnum TipoDeImportacao
         {
             get { return FTipoDeImportacao; }
@@ -322,6 +330,13 @@
         /// <param name="negocio"></param>
         protected virtual void ProcessaExclusaoIncluindo(ExclusaoEntidadesTO exclusaoEntidadesTO, AbstractNegocio negocio)
         {            
+            // The return comes before any other step, so nothing related to the stored entities is
+            // touched and the caller's TO keeps its lists as they were.
+            if (DeveManterCadastro(exclusaoEntidadesTO))
+            {
+                return;
+            }
+
             // A working copy is needed because items are removed while the original list is being
             // enumerated, which would otherwise throw InvalidOperationException.
             List<AbstractTO> listaEntidadesCadastradas = new List<AbstractTO>();
@@ -497,16 +512,34 @@
                                                     exclusaoEntidadesTO.NomeColuna,
                                                     codigosIds);
             }
-            else if (exclusaoEntidadesTO.ListaEntidadesImportadas.Count == 0)
-            {
-                // With no imports, the whole table is deleted whatever the candidate count. With
+            else if (exclusaoEntidadesTO.ListaEntidadesImportadas.Count == 0 &&
+                !DeveManterCadastro(exclusaoEntidadesTO))
+            {
+                // With no imports, the whole table is deleted whatever the candidate count, unless
+                // MantemCadastroSemImportados is on. With that option on and no imports, or with
                 // imports but no candidates, no branch matches and the empty string is returned.
                 Query = String.Format("Delete from {0}", exclusaoEntidadesTO.NomeTabela);
             }
             return Query;
         }
+
+        /// <summary>
+        /// True only when MantemCadastroSemImportados is on and the import brought no entity.
+        /// </summary>
+        private bool DeveManterCadastro(ExclusaoEntidadesTO exclusaoEntidadesTO)
+        {
+            return this.MantemCadastroSemImportados &&
+                exclusaoEntidadesTO.ListaEntidadesImportadas.Count == 0;
+        }
+
         protected void DesassociaBalanca(ExclusaoEntidadesTO exclusaoEntidadesTO, AbstractNegocio negocio)
         {
+            // Records that are going to be kept must also keep their tbBalanca references.
+            if (DeveManterCadastro(exclusaoEntidadesTO))
+            {
+                return;
+            }
+
             // The query is executed only when there is at least one candidate; otherwise the
             // builder returns an empty string.
             String queryExclusao = MontaQueryDesassociaBal(exclusaoEntidadesTO);
